Let an axis configuration give an optional homing speed. Today homing always runs at whatever velocity the controller happens to have stored, because only the home direction can be configured, so the same setup can home at different speeds on different controllers. Axes that give no homing speed must behave as they do now. A speed of zero should be refused, and the axis speed limit should apply.

Home reads the stored homing parameters from the controller, overwrites the direction with config.HomeDirection and sends the rest back. The velocity at byte offset 12 is therefore whatever the controller last held, and nothing in the configuration can influence it. The comment in Initialize suggests that SetVelocity(this.info.SpeedMax) also governs the homing motion, but the home message carries its own velocity field, so I doubt that SpeedMax reaches it. An installation that needs a gentle approach to the limit has no way to ask for one here.

I want an optional text setting next to strHomeDirection, parsed when it is read, and applied in Home right after the direction. Reusing SpeedMax for homing would need no setting, but it would change the homing speed of every existing axis, and full speed is a poor default for running into a limit. A plain number would also work, but a value with its unit is clearer to whoever edits the configuration, and DataValue supports that. The property returns a nullable Double, so blank text means "keep what the controller reports" without a magic number.

The value passes through LimitVelocity and ConvertVelocityUmPerSecToEncoder, so the axis limit applies and the scale is probably the one ordinary moves use. Zero needs care: a homing speed of nothing would leave Initialize waiting on a motion that hardly progresses, so I reject anything not greater than zero with an ArgumentOutOfRangeException. The DataValue has a lower bound of 0; how it treats a negative text still has to be checked, but either it refuses the text itself or the result has to pass my check. The setting is read before MGMSG_MOT_SET_HOMEPARAMS is sent, so a bad value never reaches the stored parameters.

Suppose the controller reports a velocity of 500000. At present 500000 goes back whatever the configuration says. With the setting blank, the property gives null and 500000 still goes back. With "2000 um/s" the property gives 2000, and the limited, converted figure replaces 500000, while the limit switch and zero offset stay as read. With "0 um/s" the property throws. One consequence to know about: blanking the setting later does not bring the old speed back, since the controller probably keeps the last velocity written to it.

The new string field has no initial value, so the XML serializer omits it when it is unset and saved configurations look the same. The paired XY stage homes through the same Home calls on each axis, so it picks the setting up per axis. The comments that say only the direction is replaced, and that homing runs at SpeedMax, have to be corrected too. A test should pin down the property for blank, "2000 um/s" and "0 um/s", and that the home parameters sent for a blank setting carry the velocity that was read.

@@ -146,8 +146,8 @@
                     throw new Exception("Stage configure failed");
                 }
 
-                // The speed is set before homing, so the homing motion and the later absolute move
-                // both run with SpeedMax, limited by LimitVelocity.
+                // The speed is set here so that the later absolute move runs with SpeedMax, limited
+                // by LimitVelocity. The homing motion has its own velocity, which Home handles.
                 SetVelocity(this.info.SpeedMax);
 
                 Status = "Drive to limit";
@@ -365,9 +365,9 @@
         }
 
         /// <summary>
-        /// Reads the controller's stored homing parameters, replaces only the direction with the
-        /// configured one, writes them back, and starts the home move. It returns without waiting
-        /// for the move to finish.
+        /// Reads the controller's stored homing parameters, replaces the direction and, when one
+        /// is configured, the velocity, writes them back, and starts the home move. It returns
+        /// without waiting for the move to finish.
         /// </summary>
         public override Boolean Home()
         {
@@ -379,7 +379,7 @@
                 }
 
 				// The reply is parsed by byte offset: direction at 8, limit switch at 10, velocity
-				// at 12 and zero offset at 16. The other fields are written back unchanged.
+				// at 12 and zero offset at 16. Limit switch and zero offset are written back unchanged.
 				StageComThorlabs.Packet homeParams = stageCom.SendAndReceive(smReq: Thorlabs.MGMSG.MGMSG_MOT_REQ_HOMEPARAMS,
                                                                            acReply: Thorlabs.MGMSG.MGMSG_MOT_GET_HOMEPARAMS,
                                                                            targ: bayID,
@@ -394,6 +394,13 @@
                 // HomeDirection throws for a configured value other than 1 or 2, so a bad
                 // configuration fails here, before any message is sent.
                 direction = config.HomeDirection;
+
+                // Without a configured home velocity the controller's stored value is kept.
+                Double? homeUmPerSec = config.HomeVelocityUmPerSec;
+                if(homeUmPerSec.HasValue)
+                {
+                    velocity = ConvertVelocityUmPerSecToEncoder(LimitVelocity(homeUmPerSec.Value));
+                }
 
 				stageCom.SendCommand(smReq: Thorlabs.MGMSG.MGMSG_MOT_SET_HOMEPARAMS,
                                                    targ: bayID,
@@ -1228,6 +1235,35 @@
 			[XmlElement("homeDirection")]
 			public String strHomeDirection = "1";
 
+            /// <summary>
+            /// A blank value gives null, which keeps the homing velocity stored on the controller.
+            /// Other text is parsed with its unit, for example "2000 um/s", and must be above zero.
+            /// </summary>
+            [XmlIgnore]
+            public Double? HomeVelocityUmPerSec
+            {
+                get
+                {
+                    if (String.IsNullOrWhiteSpace(strHomeVelocity))
+                    {
+                        return null;
+                    }
+
+                    DataValue szVelocity = new DataValue("100 um/s", 0, Double.PositiveInfinity);
+                    szVelocity.String = strHomeVelocity;
+
+                    Double dUmPerSec = szVelocity.ConvertValue(Prefix.micro);
+                    if ( ! (dUmPerSec > 0.0))
+                    {
+                        throw new ArgumentOutOfRangeException("homeVelocity", "Home velocity must be greater than zero.");
+                    }
+                    return dUmPerSec;
+                }
+            }
+
+			[XmlElement("homeVelocity")]
+			public String strHomeVelocity;
+
             [XmlIgnore]
             public Boolean HasAcceleration
             {
